The equipment-set UI can outlive the unit menu it belongs to. The Close button shuts it, but Join and Leave tell the owner the menu is closing and leave the set open. Reopening the menu for a unit that should not show the set does not close a set left from the previous Open. A set whose setup finishes after the menu was closed or reopened still appears. The set should be up only while the menu's latest state calls for it, and every way of closing the menu should shut it before the owner is notified.

The menu owns one equipment-set manager, and the lifetime of what that manager shows should follow the menu. At present only the "Button Close" case in OnButton takes care of it: it calls Close on m_equipmentSetManager and then invokes m_OnClose. Join, Leave and an Open without the set all forget the manager, and the first two symptoms come from that one omission.

The plainest case is OnButtonJoin and OnButtonLeave. Each runs its own callback and then calls m_OnClose, so to the owner this looks exactly like a close, yet the manager is never told. The set's UI is parented under this panel, so an owner that hides or destroys the menu probably hides the set as well. Even then the manager still believes it is open, and the next use of the same menu starts from that leftover state.

The second case is reopening. Open calls OpenEquipmentSet when openEquipment is true and does nothing when it is false. Doing nothing is right for a menu that never showed a set, but wrong for one that did. I know that the deck editor passes isInCoop2p to SetCloseEquipmentSet, so the same menu component is meant to work both with and without the set. Going from one to the other on a single instance should take the old set down.

The third case is timing. OpenEquipmentSet hands Setup a callback, and that callback opens the set unconditionally. If the player closes the menu while setup is still running, Close runs first and the callback then opens the set on a menu that is already gone. The same callback also ignores a newer Open, so the first request can show the set before the second one's data is ready, which is just what the waiting is there to prevent.

For the late callback I number the requests. OpenEquipmentSet increments m_equipmentSetRequestId, keeps the value in a local, and the callback opens the set only if the field still holds that value. Closing increments the field too, so one comparison covers both a close and a newer Open. A plain "is wanted" flag would be smaller, but it fails when the menu is closed and reopened quickly: the flag is true again by the time the first callback arrives, and that callback would open the set too early.

I still keep a flag, m_isEquipmentSetRequested, for a different question: whether this menu has asked for the set since it was last closed. Open uses it when openEquipment is false, so a menu that has never shown a set does not touch the manager at all, as today. Calling Close on every such Open would probably be harmless, since the Close button already does it without checking, but I prefer not to add calls to a path that has nothing to clean up.

The closing itself goes into two small private methods. CloseEquipmentSet clears the flag, moves the number on and calls Close on the manager. CloseMenu calls that and then invokes m_OnClose. The state is updated before the manager is called, so if its Close notifies observers synchronously and one of them looks back at the menu, the menu already counts the set as closed. Repeating the manager call inside the Join and Leave handlers would fix the first case only, and the next closing path would be free to forget it again.

Take a concrete sequence: Open with the set allowed, then the Close button, then setup completes. Now, the manager gets Close followed by Open, and the set ends up showing. With the numbering, the first request stores 1, closing moves the field to 2, and the callback compares 1 with 2 and returns. For two Opens in a row the requests are 1 and 2. The callback of the first does nothing and the callback of the second opens the set, whichever of them arrives first.

Join gives a simpler comparison. Today the calls are m_OnClickButtonJoin and then m_OnClose, with the manager left alone. Afterwards they are m_OnClickButtonJoin, the manager's Close, and m_OnClose. I keep the join and leave callbacks in front because that order is already stated in the handlers and owners may count on it. The set is shut between the two, so the owner hears about the close only once the set is down, as with the Close button.

A few edges are worth naming. If Setup runs its callback synchronously, the number has already been taken, so the comparison succeeds and the set opens normally. If m_OnClose is not assigned, Join and Leave now still shut the set, which matches what the Close button does. An ordinary Open whose setup completes undisturbed behaves as before, because nothing changes the number in between.

One assumption has to be checked in the manager: that each call to Setup eventually runs the callback it was given, even when an earlier setup is still under way. If it dropped the second callback, the first would now be ignored and the set would not appear. It is also worth confirming that a setup finishing after Close leaves nothing visible by itself when Open is not called. The subscription in OpenEquipmentSet stays where it is, since how often an observer is registered is a separate matter.

Tests should pin the order of calls rather than the look of the screen. Join and Leave should each produce their own callback, then the manager's Close, then m_OnClose. An Open without the set should close the manager after an Open with it, and should leave it alone on a fresh menu. With a setup callback held back, closing and then releasing it must not open the set, and after two Opens only the second callback may do so.

@@ -62,6 +62,19 @@
   /// equipment set.
   /// </summary>
   private bool m_isCloseEquipmentSet = false;
+
+  /// <summary>
+  /// True from the moment this menu asks for the equipment set until it closes it again, including
+  /// the time while the manager's setup is still running.
+  /// </summary>
+  private bool m_isEquipmentSetRequested = false;
+
+  /// <summary>
+  /// Moves on with every request to open or close the equipment set, so a setup that finishes late
+  /// can tell that it is no longer the latest request.
+  /// </summary>
+  private int m_equipmentSetRequestId = 0;
+
   //装備セット関連
   void EquipmentSet.IManagerObserver.OnLoadEquipmentSet(UnitModel.Param unit)
   {
@@ -263,7 +276,15 @@
     m_SpriteBg.height = (int)(m_Original.transform.localPosition.y - (buttonParent.parent.localPosition.y + buttonParent.localPosition.y) + m_PaddingBottom);
 
     //装備セットを開く
-    if (openEquipment) OpenEquipmentSet();
+    if (openEquipment)
+    {
+      OpenEquipmentSet();
+    }
+    else if (m_isEquipmentSetRequested)
+    {
+      // The previous Open showed the set but this one must not, so the old set is taken down.
+      CloseEquipmentSet();
+    }
 
     // Background
     if (!m_SpriteBg.gameObject.activeSelf)
@@ -275,6 +296,10 @@
   private void OpenEquipmentSet()
   {
     OutGameManager outGameMng = Singleton<OutGameManager>.I;
+
+    // The number is taken before Setup, so the check below also holds if setup finishes at once.
+    m_isEquipmentSetRequested = true;
+    int requestId = ++m_equipmentSetRequestId;
 
     m_equipmentSetManager.Subscribe(this);
     // The manager's UI is placed under this panel and told whether the top and bottom menus are
@@ -289,11 +314,39 @@
       resourcesOwner = outGameMng.CachedResourcesOwnerObject
     }, () =>
     {
+      // The menu was closed or opened again while setup was running, so this result is stale.
+      if (requestId != m_equipmentSetRequestId)
+      {
+        return;
+      }
+
       // Opening waits for setup to finish, so the set only appears once its data is ready.
       m_equipmentSetManager.Open(m_SetRoot, m_SpriteBg.gameObject);
     });
   }
 
+  /// <summary>
+  /// Closes the equipment-set UI and makes any setup still running for it stale.
+  /// </summary>
+  private void CloseEquipmentSet()
+  {
+    // The state changes first, so the menu already counts the set as closed if the manager
+    // notifies observers while closing.
+    m_isEquipmentSetRequested = false;
+    ++m_equipmentSetRequestId;
+    m_equipmentSetManager.Close();
+  }
+
+  /// <summary>
+  /// Shared by every button that closes the menu: the equipment-set UI is closed before the owner
+  /// is told the menu is closing.
+  /// </summary>
+  private void CloseMenu()
+  {
+    CloseEquipmentSet();
+    Util.SafeInvoke(m_OnClose, this);
+  }
+
   // 部族
   private void SetupTribe(UnitModel.Param unit, UILabel label)
   {
@@ -415,9 +468,7 @@
       break;
 
     case "Button Close":
-      // The equipment-set UI is closed before the owner is told the menu is closing.
-      m_equipmentSetManager.Close();
-      Util.SafeInvoke(m_OnClose, this);
+      CloseMenu();
       break;
 
     case "Button Costume Change":
@@ -438,9 +489,7 @@
     if (m_OnClickButtonJoin != null) {
       m_OnClickButtonJoin( this );
     }
-    if (m_OnClose != null) {
-      m_OnClose( this );
-    }
+    CloseMenu();
   }
 
   private void OnButtonLeave( GameObject buttonObj )
@@ -449,9 +498,7 @@
     if (m_OnClickButtonLeave != null) {
       m_OnClickButtonLeave( this );
     }
-    if (m_OnClose != null) {
-      m_OnClose( this );
-    }
+    CloseMenu();
   }
 
   // お気に入りの設定、解除
